Microsoft Edge is detected through a single part of the Windows uninstall list, the WOW6432Node scope. An Edge that Windows has registered anywhere else, for example on a 32-bit system or as a per-user install, is treated as not installed, and its version and install folder are lost with it. Edge should be recognised whichever uninstall-list scope holds its entry, with install state, version and folder all describing that same entry. Machines where Edge is already found through WOW6432Node, or is not installed at all, must see the same result as today.

The constructor asks SystemUninstallListHelper.GetBrowserInfo for BrowserName.Edge exactly once, with UninstallListScopeType.WOW6432Node, and believes whatever comes back. IsInstalled, VersionBrowser and the InstallLocation of the ExtensionHolder all derive from that one answer. Nothing after the call asks a second question when the answer is negative, so one scope alone decides whether this browser exists as far as the finder is concerned.

That scope is only one view of the uninstall list. WOW6432Node is the registry branch where 64-bit Windows keeps the entries of 32-bit software. It suits the common case, because a machine-wide Edge on 64-bit Windows is normally registered there. On 32-bit Windows that branch is not part of the layout, and a per-user install writes its entry under the current user instead. In both situations the browser is present and the lookup looks in the wrong place.

The consequence goes further than a wrong flag. With IsInstalled false the shared search probably passes over Edge or presents it as absent, though that logic lives in the base class and I should confirm it there. The holder is also built from a result that found nothing, so its InstallLocation probably carries no useful folder, and whoever asks for the holder gets a process name without a location to go with it.

The first question is which scopes to add. The enum type is already used here, but the only member this code mentions is WOW6432Node. I could hard-code a chosen second scope, yet that would repeat the present mistake in a milder form: the finder would again know about some places and be blind to others. Enumerating the values of UninstallListScopeType with Enum.GetValues covers whatever the helper supports, and it keeps up if a scope is added to the enum later.

The second question is order. I want WOW6432Node to stay first, because that is the result machines get today and it must not change for them. So I give that value a name, PreferredScope, and ask it before anything else. Only when it does not report Edge does the constructor go through the others, and it stops at the first one that does. A machine with entries in two scopes therefore keeps the one it uses now.

I also considered collecting results from all scopes and combining them, say the version from one and the folder from another. That would be wrong: two entries can describe two different installs, and a mixture describes neither. Replacing browserInfo as a whole keeps the three values consistent, and the lines that assign IsInstalled and VersionBrowser need no change, since they read from the same variable as before.

A further option is to read the registry directly from this class. I reject it because the helper already owns the matching of uninstall entries to browsers, and a second reading of the same keys here could disagree with it. Staying with GetBrowserInfo means an entry in another scope is probably recognised by the same rules as one in WOW6432Node, so the search becomes wider without becoming looser.

Take a 32-bit system where the WOW6432Node lookup gives IsInstalled false, and another scope holds Edge with the folder C:\Program Files\Microsoft\Edge\Application. Under the present lines the finder ends with IsInstalled false and the holder takes its InstallLocation from the empty-handed lookup. Under the new lines the first result is negative, the loop reaches the scope with the entry, that candidate replaces browserInfo, and the finder ends with IsInstalled true, the version from that entry and that folder in the holder.

Now take an ordinary 64-bit machine where WOW6432Node gives IsInstalled true and the folder C:\Program Files (x86)\Microsoft\Edge\Application. Today the finder reports exactly that. With the new lines the condition around the loop is false, no other scope is consulted, and the outcome is identical, down to the number of lookups made.

The third case is a machine without Edge. Every scope answers negatively, no candidate is accepted, and browserInfo remains the WOW6432Node result it started as. I keep that first result deliberately instead of the last one tried, so that whatever the helper puts in Version and InstallLocation for a missing browser stays as it is now. The price is a few extra lookups during construction, only on machines where the first one fails, which seems fair for a correct answer.

There are two things to be careful about with the enumeration. The preferred value is skipped, so it is not queried twice. The helper must also accept every member of the enum; it probably does, since the enum looks made for that parameter, but if some member makes it throw, the constructor would now fail where it used to finish. I want to check that in the helper before relying on it. I do not want to swallow exceptions here, as that would hide a genuine fault in the lookup.

The comments need attention as well. The one above the lookup says the lookup and scope are the same as in the IE finder, which stops being true once other scopes are consulted; only the starting scope is shared. The file header and the constructor summary should say how the install state is settled, and the holder's comment should say where its location comes from. I leave the IE finder alone: its browser is a different matter, and widening its search is a separate decision.

Tests should pin down three outcomes, provided the uninstall list can be substituted or prepared: Edge only outside WOW6432Node gives IsInstalled true with the version and folder of that entry; Edge in WOW6432Node and in another scope gives the WOW6432Node values; Edge nowhere gives IsInstalled false. The second is the most valuable, because it guards both the order and the rule that values from two entries never mix. GetHolderProgram should be checked together with IsInstalled, so that the holder's folder and the flag are shown to come from the same entry.

@@ -1,11 +1,14 @@
 /*
  * Registers Microsoft Edge privacy data locations for the shared PrivacyInfoFinderBase search. The
- * constructor reads Edge's install state from the uninstall list and fills _locationPatterns with
- * FileRecursive entries for Cache, History, DownloadsHistory, Cookies, Html5Storage and Session.
+ * constructor reads Edge's install state from the uninstall list, starting with the WOW6432Node
+ * scope and going on to the other scopes when Edge is not registered there. It then fills
+ * _locationPatterns with FileRecursive entries for Cache, History, DownloadsHistory, Cookies,
+ * Html5Storage and Session.
  * Unlike the IE finder, it adds no registry or executable paths and does not override
  * FindPrivacyInfo.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Helpers.UninstallList;
 using SearchHelper.ExtensionModule.Finders;
@@ -25,9 +28,16 @@
         private static string applicationName = StringLiteralsDecryptor.GetValue("MicrosoftEdgePrivacyInfoFinder.cs_external error_70_for_0");
 
         /// <summary>
-        /// Built once in the constructor and returned unchanged by GetHolderProgram.
+        /// Built once in the constructor and returned unchanged by GetHolderProgram. Its install
+        /// location belongs to the same uninstall entry as IsInstalled and VersionBrowser.
         /// </summary>
         private readonly ExtensionHolder _extensionHolder;
+
+        /// <summary>
+        /// Scope that is asked first. A machine-wide Edge on 64-bit Windows is normally registered
+        /// here, and this entry wins when Edge is registered in several scopes.
+        /// </summary>
+        private const UninstallListScopeType PreferredScope = UninstallListScopeType.WOW6432Node;
 
         #region Constructors
 
@@ -35,12 +45,30 @@
         /// Each pattern is a complete string from StringLiteralsDecryptor and is not joined to a
         /// special-folder root here. How each one maps to a folder depends on that string and on
         /// the base search.
+        /// The install state is taken from the first uninstall-list scope that reports Edge as
+        /// installed, so 32-bit systems and per-user installs are not limited to WOW6432Node.
         /// </summary>
         public MicrosoftEdgePrivacyInfoFinder()
         {
-            // Same uninstall-list lookup and scope as the IE finder, but for BrowserName.Edge.
-            // IsInstalled, VersionBrowser and InstallLocation all come from this one result.
-            var browserInfo = SystemUninstallListHelper.GetBrowserInfo(BrowserName.Edge, UninstallListScopeType.WOW6432Node);
+            // Starts from the same scope as the IE finder, but for BrowserName.Edge. This result
+            // also stands when no scope reports Edge as installed.
+            var browserInfo = SystemUninstallListHelper.GetBrowserInfo(BrowserName.Edge, PreferredScope);
+
+            if (!browserInfo.IsInstalled)
+            {
+                // The result is replaced as a whole, never value by value, because entries in
+                // two scopes can describe two different installs.
+                foreach (var scope in GetFallbackScopes())
+                {
+                    var candidate = SystemUninstallListHelper.GetBrowserInfo(BrowserName.Edge, scope);
+
+                    if (candidate.IsInstalled)
+                    {
+                        browserInfo = candidate;
+                        break;
+                    }
+                }
+            }
 
             IsInstalled = browserInfo.IsInstalled;
             VersionBrowser = browserInfo.Version;
@@ -51,6 +79,8 @@
             {
                 Name = StringLiteralsDecryptor.GetValue("MicrosoftEdgePrivacyInfoFinder.cs_external error_70_for_1"),
                 ProcessName = StringLiteralsDecryptor.GetValue("MicrosoftEdgePrivacyInfoFinder.cs_external error_70_for_2"),
+                // Same entry that supplied IsInstalled and VersionBrowser, whichever scope it
+                // was found in.
                 InstallLocation = browserInfo.InstallLocation
             };
 
@@ -117,6 +147,22 @@
         #region Methods
 
         /// <summary>
+        /// Lists every uninstall-list scope except PreferredScope, which the constructor has
+        /// already asked by the time it needs these. The values come from the enum itself, so a
+        /// scope added there is searched without a change here.
+        /// </summary>
+        private static IEnumerable<UninstallListScopeType> GetFallbackScopes()
+        {
+            foreach (UninstallListScopeType scope in Enum.GetValues(typeof(UninstallListScopeType)))
+            {
+                if (scope != PreferredScope)
+                {
+                    yield return scope;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the same holder instance on every call.
         /// </summary>
         public override ExtensionHolder GetHolderProgram()
